When a selection of plans, groups or ideas spans several accounts, the copied text lists those accounts in whatever order their work happens to finish. Copying the same selection twice can give two differently ordered results, which makes the pasted text hard to compare with the selection or with an earlier copy.

Copied text should follow the selection: accounts appear in the order in which they first occur among the loaded search keys, every time, for all three kinds of copy. Accounts should still be processed in parallel, and each account's own text should stay as it is.

All three copy methods share one shape. They take the account IDs from the converted dictionary, run Parallel.ForEach over them, and have each worker call the matching Copy and append its text to a shared StringBuilder inside a lock. The lock keeps two appends from colliding, but it says nothing about who goes first. Whichever account finishes earliest lands at the top of the result.

That is the whole cause. A small account is likely to overtake a large one, and two accounts of similar size can swap places from one run to the next. The comment in CopyPlan says as much: the order in which the texts land in the builder is not fixed. For someone pasting the result into a spreadsheet or comparing it with an earlier copy, that is an awkward property, because the selection has not changed and the text has.

The natural order to promise is that of the keys. The search keys are what the first delegate loads, and they are already the thing each worker consults to find its platform. The dictionary is a weaker basis: its enumeration order is not something Dictionary guarantees, and it depends on how the second delegate happens to fill it. Ranking each account by the position of its first key ties the output to the selection itself.

Take keys whose DBIndex.ID values are 7, 9 and 7, with a dictionary holding accounts 7 and 9. Say account 7 produces text A and account 9 produces text B. Today the builder ends up with AB if account 7 finishes first and BA if account 9 does. With the ranking, account 7 has first position 0 and account 9 has first position 1, so the result is AB however long either takes.

A second case separates key order from dictionary order. With keys 9 and then 7, and a dictionary that enumerates 7 before 9, the present loop can again produce either arrangement. Under the new rule account 9 ranks 0 and account 7 ranks 1, so B comes before A. A plain walk through the dictionary would get this one wrong, which is why sorting by key position matters in addition to collecting the results in a stable way.

The simplest cure would be to drop the parallelism and loop over the accounts one at a time. That gives a fixed order but makes the user wait for the sum of all accounts instead of roughly the slowest ones, and the parallel run is clearly deliberate. Parallel LINQ with AsOrdered could also return ordered results, but it brings its own rules on the degree of parallelism and on buffering. I prefer to stay with the Parallel class that these methods already use.

So each account gets a slot. The accounts are sorted once, Parallel.For runs over their indexes, and each worker fills a StringBuilder of its own and stores it at its index. Once the loop is over, the slots are joined from first to last into the shared builder. No two workers touch the same slot, and the shared builder is written only by the thread that started the loop, so the lock no longer has a job. The localized string that serves as the lock object goes away with it in each method, and the comment in CopyPlan's catch block that refers to that lock has to be corrected too.

Handing the worker a StringBuilder, instead of having it return a string, keeps the append of the Copy result exactly as it is now, only aimed at a private builder. The three lambdas still set TotalValue, still look up the platform through the first matching key, and still pass the same arguments to BPlan.Copy, BGroup.Copy or BIdea.Copy. Only the destination of the text differs.

Failure needs some care. Today, if one account throws, the accounts that have already finished are in the shared builder by then. If I joined the slots only after a successful loop, a failure would leave the builder empty. Whether that is noticeable probably depends on how RunAsync treats an exception from its callback, which I would rather not rely on. Joining in a finally block keeps the present outcome: finished texts reach the builder, the failed account contributes nothing because its slot is never filled, and the exception carries on as before.

There is also the account that appears in the dictionary but matches no key. At present Find returns null for it and the worker fails on the DBIndex access. FindIndex gives such an account -1, so it sorts to the front and then fails in the worker in the same way. I do not want to filter it out silently, because that would turn a visible inconsistency between the two delegates into missing text.

The cost is small. Sorting scans the key list once per account, which is the same kind of scan the platform lookup already makes for each account. The per-account builders hold text that exists anyway, so for a moment there is a second copy of it while the slots are joined. For something headed to the clipboard that is acceptable.

Putting the ordering in one private helper, used by all three methods, is worthwhile here. The sorting, the slots and the finally block together are just subtle enough that three copies could drift apart. The public signatures stay as they are, so existing calls compile unchanged, and the only thing a caller notices is that the accounts come out in a predictable order. With a single account the result is simply that account's text, as it is now.

Completion keeps its place. Parallel.For, like Parallel.ForEach, returns only when its iterations are done, and the join happens before the helper returns. aProgress.Complete therefore still runs after every text is in the builder. The summary at the top of the source describes appending under a lock, so it has to describe the new joining rule instead.

A test should make the first account in key order deliberately slower than the second and check that its text still comes first. It should also use a dictionary filled in a different order from the keys, and a repeated account ID, to pin down that the first occurrence decides the position. A third check worth having makes one of several accounts throw and confirms that the texts of the finished ones are still joined in key order. Each of the three copy methods deserves at least the first check, since each supplies its own lambda.

@@ -2,7 +2,8 @@
  * Copies selected plans, groups or ideas and puts the combined text on the clipboard. Each public
  * method follows one pattern inside a Progress run. It loads search keys through the first
  * delegate, maps them to account IDs and item IDs through the second, then calls the matching
- * B-layer Copy once per account in parallel, appending each result to one builder under a lock.
+ * B-layer Copy once per account in parallel. The results are joined in the order in which the
+ * accounts first occur in the search keys, whichever account finishes first.
  * Afterwards, cancellation or an empty key list ends the method without touching the clipboard.
  * Otherwise the text is set through InvokeHelper, and any exception caught here is logged rather
  * than rethrown.
@@ -33,9 +34,6 @@
         {
             try
             {
-                // The localized string fetched here serves as the lock object that serializes
-                // appends from the parallel account workers.
-                var _lock = LanguageHelper.Get(395);
                 var _Builder = new StringBuilder();
                 {
                     var _guid = LanguageHelper.Get(383);
@@ -56,10 +54,9 @@
                             return;
                         }
                         var _Dic = aConvert?.Invoke(_Keys);
-                        var _accounts = _Dic.Keys.ToList();
-                        // Accounts run concurrently, so the order in which their texts land in the
-                        // builder is not fixed.
-                        Parallel.ForEach(_accounts, (account) =>
+                        // Accounts run concurrently, but their texts land in the builder in key
+                        // order.
+                        AppendInKeyOrder(_Builder, _Keys, _Dic, (account, part) =>
                         {
                             // TotalValue is one property shared by all workers, and each sets it
                             // to its own account's item count.
@@ -67,11 +64,7 @@
                             // The platform comes from the first key whose DBIndex.ID equals the
                             // account; for keys with IDs 7, 7 and 9, account 7 uses the first of
                             // the two ID-7 keys.
-                            var _text = BPlan.Copy(_Keys.Find(p => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key);
-                            lock (_lock)
-                            {
-                                _Builder.Append(_text);
-                            }
+                            part.Append(BPlan.Copy(_Keys.Find(p => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key));
                         });
 
                         aProgress.Complete();
@@ -95,10 +88,53 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged under the same localized text used as the lock, and the method
-                // then returns normally.
+                // Errors are logged under a localized text, and the method then returns normally.
                 LogHelper.Log.Error(LanguageHelper.Get(395), ex);
             }
+        }
+
+        /// <summary>
+        /// Runs aCopy once per account in parallel and appends the resulting texts to aBuilder in
+        /// the order given by SortByKeys, whichever account finishes first.
+        /// </summary>
+        private static void AppendInKeyOrder(StringBuilder aBuilder, List<SearchKey> aKeys, Dictionary<long, List<long>> aDic, Action<long, StringBuilder> aCopy)
+        {
+            var _accounts = SortByKeys(aKeys, aDic);
+            // Every account has a slot of its own, so the workers share no builder and need no
+            // lock.
+            var _parts = new StringBuilder[_accounts.Count];
+            try
+            {
+                Parallel.For(0, _accounts.Count, (index) =>
+                {
+                    var _part = new StringBuilder();
+                    aCopy(_accounts[index], _part);
+                    // The slot is filled only once the account has succeeded.
+                    _parts[index] = _part;
+                });
+            }
+            finally
+            {
+                // If one account fails, the texts of the finished accounts are still appended
+                // before the exception moves on.
+                foreach (var _part in _parts.Where(p => p != null))
+                {
+                    aBuilder.Append(_part.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the accounts of aDic ordered by the position of their first key in aKeys; for
+        /// keys with IDs 9, 7 and 9 the result is 9, 7.
+        /// </summary>
+        private static List<long> SortByKeys(List<SearchKey> aKeys, Dictionary<long, List<long>> aDic)
+        {
+            // An account without any key gets position -1 and stays in the list, so the platform
+            // lookup still fails for it instead of its text going missing unnoticed.
+            return aDic.Keys
+                .OrderBy(account => aKeys.FindIndex(p => p.DBIndex.ID == account))
+                .ToList();
         }
 
         /// <summary>
@@ -110,7 +146,6 @@
             // per-account BGroup.Copy call differ.
             try
             {
-                var _lock = LanguageHelper.Get(396);
                 var _Builder = new StringBuilder();
                 {
                     var _guid = LanguageHelper.Get(389);
@@ -125,18 +160,13 @@
                             return;
                         }
                         var _Dic = aConvert?.Invoke(_Keys);
-                        var _accounts = _Dic.Keys.ToList();
-                        Parallel.ForEach(_accounts, (account) =>
+                        AppendInKeyOrder(_Builder, _Keys, _Dic, (account, part) =>
                         {
                             _Progress.TotalValue = _Dic[account].Count;
                             // Each account's item ID list from the map is passed whole to
                             // BGroup.Copy, together with the shared progress object and the _Key
                             // flag.
-                            var _text = BGroup.Copy(_Keys.Find((p) => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key);
-                            lock (_lock)
-                            {
-                                _Builder.Append(_text);
-                            }
+                            part.Append(BGroup.Copy(_Keys.Find((p) => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key));
                         });
 
                         aProgress.Complete();
@@ -169,7 +199,6 @@
             // Same sequence again, with BIdea.Copy producing each account's text.
             try
             {
-                var _lock = LanguageHelper.Get(397);
                 var _Builder = new StringBuilder();
                 {
                     var _guid = LanguageHelper.Get(390);
@@ -184,17 +213,12 @@
                             return;
                         }
                         var _Dic = aConvert?.Invoke(_Keys);
-                        var _accounts = _Dic.Keys.ToList();
-                        // Parallel.ForEach returns only after every account has been processed, so
-                        // Complete below runs once all texts are appended.
-                        Parallel.ForEach(_accounts, (account) =>
+                        // AppendInKeyOrder returns only after every account has been processed and
+                        // joined, so Complete below runs once all texts are appended.
+                        AppendInKeyOrder(_Builder, _Keys, _Dic, (account, part) =>
                         {
                             _Progress.TotalValue = _Dic[account].Count;
-                            var _text = BIdea.Copy(_Keys.Find(p => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key);
-                            lock (_lock)
-                            {
-                                _Builder.Append(_text);
-                            }
+                            part.Append(BIdea.Copy(_Keys.Find(p => p.DBIndex.ID == account).DBIndex.RealPlat, account, _Dic[account], _Progress, _Key));
                         });
 
                         aProgress.Complete();
